Every Open method on the challenge intro screen (Actions, Adjacency, Controls, Gems, PushPull and SunBlast) has its own copy of the same 30-line step that clears whatever is showing. That step either hides the challenge description or reverses the open panel and deactivates its parent. Having six copies makes the panel-switching logic hard to read. Adding a panel or changing that step means editing every copy the same way.

I want that step written once and shared by all six Open methods. Nothing the player sees or does should change.

Each Open method follows the same pattern. It blocks input and hides its own open button. It sets busy, and Actions and Gems also deselect the play button. Then comes a switch on selected. Case 0 deactivates messChallenge[mainMenu.challengeType]. Cases 1 to 6 each start the matching shrink coroutine, from ActionsShrink through SunBlastShrink, and then deactivate messParent[selected]. After the switch the method writes its own index into selected, activates the new parent, plays its animation and moves focus.

The switch is identical, character for character, in all six methods. Only the code before and after it differs. That is where the weight of the Open methods sits: roughly 30 of their lines are a block that has nothing to do with which panel is being opened.

The repetition is the only problem. The switch is not wrong, but a reader has to compare six blocks to confirm they really are the same. Any later change to the hide step, such as a seventh panel, a different hide order or a different way of handling the description, would have to be made six times with no guarantee that all copies stay in step.

I will keep the switch's exact semantics and move them into two private methods. StartShrink(int panel) maps 1 to 6 onto the six shrink coroutines and starts nothing for any other value. HideCurrent reads selected. For 0 it deactivates the current description. For 1 to 6 it calls StartShrink(selected) and then deactivates messParent[selected]. Each Open then calls HideCurrent in the place where its switch stood, before it assigns its own index to selected.

I split the code into two methods because "start the reverse animation of panel n" is its own idea. It is also the one piece a future caller might reasonably want without the parent being switched off. The two halves are small, and the split keeps the bounds check in one readable place.

The ordering inside HideCurrent matters and follows the current code. The coroutine starts first and the parent is deactivated second, exactly as in every case of the switch today. StartCoroutine runs the coroutine synchronously up to its first yield. So whatever the shrink sets up before its wait still happens while the parent is active, just as now.

I also guard the non-zero branch with selected >= 1 && selected <= 6. The old switch has no default, so a value outside 0 to 6 did nothing at all. Without the guard, HideCurrent would index messParent with that value and behave differently. selected is only ever set to 0 through 6 in this class, so the guard should never trigger. It keeps the new code equivalent to the old switch rather than merely equivalent in practice.

I considered going further and collapsing the six Open methods into one Open(int panel) driven by tables of panels, clip names and focus indexes. I decided against it. UIButton picks its target by method name through methodToInvoke, and the test helpers look buttons up by that name too, so ActionsOpen, GemsOpen and the rest have to stay as public methods with their current names.

The methods also differ in ways a table would have to encode awkwardly. Only Actions and Gems deselect the play button. ActionsOpen activates its parent twice around the animation call. The focus indexes 5, 0, 3, 2, 4 and 1 follow no order. Keeping each Open as its own short method, with only the shared middle pulled out, reads much better than a table plus special cases.

I also leave the Close methods alone. They each start their own named shrink coroutine and never touch messParent, so they do not share the Open switch. Folding them in would change which coroutine runs in some cases, and that is a behaviour question, not the cleanup I want here.

Two comments depend on the switch and need mending. The summary above ActionsOpen says "The switch reads the old selected value". It becomes a statement that HideCurrent runs before selected changes and therefore still sees the previous value. The inline comment after the switch in ActionsOpen says selected changes only "after the switch". It now refers to HideCurrent. The summary on AdjacencyOpen, "Same steps as ActionsOpen", stays true.

Here are two example inputs. With the description showing (selected 0) and mainMenu.challengeType equal to 2, a call to GemsOpen today runs case 0 and deactivates messChallenge[2]. It then sets selected to 4 and activates messParent[4]. With the new code, HideCurrent takes its selected == 0 branch and deactivates messChallenge[2], and everything after is unchanged.

For the second example, Gems is open (selected 4) and SunBlastOpen is called. Today case 4 starts GemsShrink and deactivates messParent[4], and then selected becomes 6. With the new code, HideCurrent calls StartShrink(4), which starts GemsShrink, and then deactivates messParent[4], with selected again becoming 6 afterwards. The coroutine, the parent and the order are all the same.

Existing tests around this screen should keep passing unchanged: opening a panel from the description hides the current messChallenge entry and moves focus to the fixed deselect button. A test worth pinning down covers the switching path in particular. It should open one panel, then open another, and check three things. The first panel's parent must be inactive, the description must stay hidden, and the first panel's open button must be active again once its shrink has run. That last point depends on the shrink itself. Another case should open the same panel kind from each of the six previous states, so that every branch of StartShrink is exercised at least once. A regression in any of the mapped indexes would then show up immediately rather than only for the panel a test happens to use.

@@ -236,10 +236,53 @@
         controlsManager.blockInput = false;
     }
     /// <summary>
-    /// Replaces whatever is showing with panel 1. The switch reads the old selected value: for 0 it
-    /// hides the description; otherwise it starts that panel's shrink and deactivates its parent at
-    /// once. The other Open methods follow the same steps with their own index, animation and focus
-    /// target.
+    /// Starts the shrink coroutine of the given panel, 1 to 6. Any other value starts nothing.
+    /// </summary>
+    private void StartShrink(int panel)
+    {
+        switch (panel)
+        {
+            case 1:
+                StartCoroutine(ActionsShrink());
+                break;
+            case 2:
+                StartCoroutine(AdjacencyShrink());
+                break;
+            case 3:
+                StartCoroutine(ControlsShrink());
+                break;
+            case 4:
+                StartCoroutine(GemsShrink());
+                break;
+            case 5:
+                StartCoroutine(PushPullShrink());
+                break;
+            case 6:
+                StartCoroutine(SunBlastShrink());
+                break;
+        }
+    }
+    /// <summary>
+    /// Clears whatever is showing before an Open shows its own panel. It reads the current selected
+    /// value: for 0 it hides the description; for 1 to 6 it starts that panel's shrink and then
+    /// deactivates its parent at once. Any other value does nothing.
+    /// </summary>
+    private void HideCurrent()
+    {
+        if (selected == 0)
+        {
+            messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
+        }
+        else if (selected >= 1 && selected <= 6)
+        {
+            StartShrink(selected);
+            messParent[selected].SetActiveRecursively(false);
+        }
+    }
+    /// <summary>
+    /// Replaces whatever is showing with panel 1. HideCurrent runs before selected changes, so it
+    /// still sees the old value. The other Open methods follow the same steps with their own index,
+    /// animation and focus target.
     /// </summary>
     public void  ActionsOpen()
     {
@@ -252,37 +295,8 @@
             // Only ActionsOpen and GemsOpen deselect the play button. Their focus targets lead
             // down to it.
             playButton.Deselect();
-            switch (selected)
-            {
-                case 0:
-                    messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
-                    break;
-                case 1:
-                    StartCoroutine(ActionsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 2:
-                    StartCoroutine(AdjacencyShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 3:
-                    StartCoroutine(ControlsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 4:
-                    StartCoroutine(GemsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 5:
-                    StartCoroutine(PushPullShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 6:
-                    StartCoroutine(SunBlastShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-            }
-            // selected changes only after the switch, which needs the previous value to know what
+            HideCurrent();
+            // selected changes only after HideCurrent, which needs the previous value to know what
             // to close.
             selected = 1;
             messParent[selected].SetActiveRecursively(true);
@@ -363,36 +377,7 @@
             controlsManager.blockInput = true;
             openButtons[2].SetActiveRecursively(false);
             busy = true;
-            switch (selected)
-            {
-                case 0:
-                    messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
-                    break;
-                case 1:
-                    StartCoroutine(ActionsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 2:
-                    StartCoroutine(AdjacencyShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 3:
-                    StartCoroutine(ControlsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 4:
-                    StartCoroutine(GemsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 5:
-                    StartCoroutine(PushPullShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 6:
-                    StartCoroutine(SunBlastShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-            }
+            HideCurrent();
             selected = 2;
             messParent[selected].SetActiveRecursively(true);
 
@@ -444,36 +429,7 @@
             controlsManager.blockInput = true;
             openButtons[3].SetActiveRecursively(false);
             busy = true;
-            switch (selected)
-            {
-                case 0:
-                    messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
-                    break;
-                case 1:
-                    StartCoroutine(ActionsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 2:
-                    StartCoroutine(AdjacencyShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 3:
-                    StartCoroutine(ControlsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 4:
-                    StartCoroutine(GemsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 5:
-                    StartCoroutine(PushPullShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 6:
-                    StartCoroutine(SunBlastShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-            }
+            HideCurrent();
             selected = 3;
             messParent[selected].SetActiveRecursively(true);
 
@@ -524,36 +480,7 @@
             openButtons[4].SetActiveRecursively(false);
             busy = true;
             playButton.Deselect();
-            switch (selected)
-            {
-                case 0:
-                    messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
-                    break;
-                case 1:
-                    StartCoroutine(ActionsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 2:
-                    StartCoroutine(AdjacencyShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 3:
-                    StartCoroutine(ControlsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 4:
-                    StartCoroutine(GemsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 5:
-                    StartCoroutine(PushPullShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 6:
-                    StartCoroutine(SunBlastShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-            }
+            HideCurrent();
             selected = 4;
             messParent[selected].SetActiveRecursively(true);
 
@@ -617,36 +544,7 @@
             controlsManager.blockInput = true;
             openButtons[5].SetActiveRecursively(false);
             busy = true;
-            switch (selected)
-            {
-                case 0:
-                    messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
-                    break;
-                case 1:
-                    StartCoroutine(ActionsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 2:
-                    StartCoroutine(AdjacencyShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 3:
-                    StartCoroutine(ControlsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 4:
-                    StartCoroutine(GemsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 5:
-                    StartCoroutine(PushPullShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 6:
-                    StartCoroutine(SunBlastShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-            }
+            HideCurrent();
             selected = 5;
             messParent[selected].SetActiveRecursively(true);
 
@@ -696,36 +594,7 @@
             controlsManager.blockInput = true;
             openButtons[6].SetActiveRecursively(false);
             busy = true;
-            switch (selected)
-            {
-                case 0:
-                    messChallenge[mainMenu.challengeType].SetActiveRecursively(false);
-                    break;
-                case 1:
-                    StartCoroutine(ActionsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 2:
-                    StartCoroutine(AdjacencyShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 3:
-                    StartCoroutine(ControlsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 4:
-                    StartCoroutine(GemsShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 5:
-                    StartCoroutine(PushPullShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-                case 6:
-                    StartCoroutine(SunBlastShrink());
-                    messParent[selected].SetActiveRecursively(false);
-                    break;
-            }
+            HideCurrent();
             selected = 6;
             messParent[selected].SetActiveRecursively(true);
 
